The three flash erase commands in GuiController each repeat the same steps for locking the main tab control around the actual call. That sequence should be stated once for these commands, so the lock cannot drift between them. Behaviour must stay exactly as it is.

EraseFwFlash, EraseUagentAndVeeprom and EraseFlashSectors have bodies that differ in a single line. Each calls DisableMainTabControl on mainCtrl, then its own erase method, then EnableMainTabControl. The rule that tabs are locked during an erase is therefore written three times, and the only informative line sits between two lines of ceremony. Anyone adding a flash command has to copy both halves, and forgetting the second leaves the tabs locked after a successful erase.

I want one private method that takes the command as a delegate and puts the disable and enable calls around it. MethodInvoker suits this: it takes no arguments, returns nothing, and comes from Windows Forms, which this plugin already uses. I pass lambdas rather than method groups because a lambda compiles even if one of the MainController methods happens to return a value, and I would rather not depend on that here. Moving the locking into MainController is the other option, but that widens the change to another class and possibly to its other callers. I keep the scope to the flash group; any other command with the same sequence can adopt the helper later.

The tempting extra is a finally block around the command. Today, if EraseFlashSectors throws inside MainController, the enable call is never reached and the exception goes to the caller with the tabs still disabled. Re-enabling them after a failed erase may be desirable, but it is a visible change and a separate decision. The helper keeps the plain sequence, and its comment states this so nobody assumes otherwise.

For a normal EraseFwFlash call, the order on mainCtrl is disable, EraseFwFlash, enable, both now and afterwards. For an EraseUagentAndVeeprom call that throws, it is disable, then the exception, with no enable, in both versions. A test should pin down those two sequences for each of the three commands. Since the constructor creates the MainController itself, such a test probably has to observe the tab control's enabled state instead of substituting a fake. The public method names and signatures do not change, so callers need no adjustment.

@@ -21,6 +21,15 @@
 			// The MainController is created only here, and every method below works on this one
 			// instance.
 			mainCtrl = new MainController(coCtrl, binCtrlsColl, mnfCtrlsColl, statusCtrlsColl);
+		}
+
+		// Keeps the main tab control disabled while the command runs. If the command throws, the
+		// tab control stays disabled.
+		private void RunWithTabsDisabled(MethodInvoker command)
+		{
+			mainCtrl.DisableMainTabControl();
+			command();
+			mainCtrl.EnableMainTabControl();
 		}
 
 		public void OpenFwBinaryFile()
@@ -115,23 +124,17 @@
 
 		public void EraseFwFlash()
 		{
-			mainCtrl.DisableMainTabControl();
-			mainCtrl.EraseFwFlash();
-			mainCtrl.EnableMainTabControl();
+			RunWithTabsDisabled(() => mainCtrl.EraseFwFlash());
 		}
 
 		public void EraseUagentAndVeeprom()
 		{
-			mainCtrl.DisableMainTabControl();
-			mainCtrl.EraseUagentAndVeeprom();
-			mainCtrl.EnableMainTabControl();
+			RunWithTabsDisabled(() => mainCtrl.EraseUagentAndVeeprom());
 		}
 
 		public void EraseFlashSectors()
 		{
-			mainCtrl.DisableMainTabControl();
-			mainCtrl.EraseFlashSectors();
-			mainCtrl.EnableMainTabControl();
+			RunWithTabsDisabled(() => mainCtrl.EraseFlashSectors());
 		}
 
 		public void RefreshLogOutput()
